When a reward test fails today, the failure rarely explains itself. If the daily wheel never opens, the message is only a bare true/false mismatch. If no wheel slot matches the result text, the error is a generic "no matching element" with no screen shown. A wrong balance after a spin gives two numbers and no context. A missing reflection target, layout node or gacha popup ends in a null reference. A failed spin can also leave console output captured for the tests that follow. Failures should say what was expected, what the screen or log showed, and why.

These tests drive the reward screens through the UI click handlers and then read balances and the dumped screen text. The checks are sound. What they report when they fail is weak. A maintainer who sees a red test should learn from the message alone which screen misbehaved and how. Today most failure paths throw exceptions that carry none of the state the test already has in hand.

Start with `openWheel`. It clicks the daily reward button and calls `Assert.True(EngineHost.RunUntil(...))` with no message. If the wheel never appears within the ten seconds, xUnit reports only that it expected True and got False. The helper already has what would explain the failure: how many slots `data.DailyRewardInfo` holds, the `DailyRewardExpireTime`, whether `NeedDailyRewardRefresh()` is still true, and the screen dump from `TestHost.ScreenText()`. I will keep the same ten-second poll and the same assertion. I will pass a user message built from those values, so a stalled server reply can be told apart from a wheel that opened under another name. The slot list may still be unset when no reply came back, so the message reads "none" in that case instead of throwing while the failure text is being built.

The `spin` helper is the worst case. It finds the won slot with `First` over `DailyRewardInfo`. For each slot it rebuilds the `m_textReward` line from the localized result message. When nothing matches, `First` throws `InvalidOperationException` with the framework's generic text. That can mean the result text was not on screen, the localization key changed, or the amount was formatted another way, and the generic error shows none of them. I will pull the line rebuilding into a small private helper that returns the expected `m_textReward` line for one slot. The matching then collects the slots whose line appears on screen and still takes the first one, so the choice of winner is unchanged. If there are none, the test fails with every expected line, one per slot, followed by the screen. The reader can then put the expected and shown text side by side. The comment that says `First` throws must change to describe the new behaviour.

The balance checks in `spin` use `Assert.Equal` on gold, cash and lives. Take the example in the comment: cash 50, price 10, a won slot of 5 cash, so the expected value is 45. Suppose the server took the price but never credited the win and cash ends at 40. Today the report is an Equal failure with expected 45 and actual 40, and nothing says which balance it was or what the wheel claimed to award. I will route the three comparisons through a second helper that asserts `expected == actual` with a message. For that case it reads "After the spin cash is 40 but should be 45 (price 10, won 5 kCash)", followed by the screen. The comparison is the same equality, so no check is loosened. Only the text on failure grows. I considered leaving `Assert.Equal` and adding context some other way, but xUnit's `Assert.Equal` for ints takes no user message. Wrapping the comparison in `Assert.True` with a message is the plain way to keep the exact check and gain the explanation.

The cash-short spin in the long wheel test has a real handling bug as well as a poor message. It swaps `Console.Out` for a `StringWriter`, clicks, runs eight seconds, and only then restores the original writer. If `OnClickStart` or the engine run throws, `Console.SetOut(console)` never runs, and the output of every later test in the process goes into a writer nobody reads. That hides the very log lines that would explain the next failure. I will put the click and the run in a try block and restore the writer in a finally block. The comment that says the writer is restored once the eight seconds have run no longer tells the whole story, so it has to change too.

The two log assertions there are `Assert.Contains` and `Assert.DoesNotContain` on the captured text. They check for "no screen for kShopPopup" and the absence of "kDailyRewardClaimRequest". When they fail, the reader wants the whole log with a sentence about what the spin should have done. I will read the log once into a local and assert with `Assert.True` and `Assert.False` on `Contains`, passing a message that names the expectation and appends the log. The two conditions are the same as before. The following `Assert.Equal(price - 1, data.Cash)` stays as it is.

`startAnotherDay` calls the private `LoadRatingDay` through reflection. The current comment admits that `GetMethod` returns null when the method is missing and `Invoke` then throws. That throw is a `NullReferenceException` from inside the test helper, which points at the wrong cause. There is a second problem. If `LoadRatingDay` itself throws, reflection wraps the error in a `TargetInvocationException`, and the real exception appears only as an inner exception. I will assert that the method was found, with a message naming the type and method. I will also catch `TargetInvocationException` and rethrow the inner exception through `ExceptionDispatchInfo`, so the test reports what `LoadRatingDay` actually threw, with its own stack. That needs `System.Runtime.ExceptionServices`, so the using list grows by one line. If the inner exception is somehow null, the original exception is rethrown unchanged. The helper's comment is rewritten to match.

In the bonus stage test, `popup.transform.Find("MarginLayoutTran/ItemLayoutTran")` returns null if the popup's layout path changes. The next line, `rows.childCount`, then ends the test with a null reference and no hint that the path was the cause. I will assert that the node was found, naming the path and appending the screen. For each row, `Assert.NotNull` on the `UIGetRewardItem` component reports nothing about which row failed. I will make that check say the row index and the child's name. I compare the transform and component with `!= null`, not with reference equality, so Unity's own null rules apply to them. That is at least as strict as before.

The gacha odds test calls `TestHost.Live<UICharacterGachaPopup>().OnClickProb()` right after the gacha button. If the button opens nothing, the failure is again a null reference on the second line. I will keep the popup in a local, assert that it exists with the screen attached, and only then click the odds button. The three percentage checks stay exactly as written.

Several other places were candidates, and I chose not to touch them. The gift box and cash chest lines call `Live<UISpecialRewardPopup>()` repeatedly. Adding a check before each would be broad null-guarding that matches no particular screen's behaviour. The `Assert.Contains` checks on screen text already print the searched string in xUnit's failure output, so they explain themselves. Changing them would add nothing.

One edge case in the spin matching: `DailyRewardInfo` may hold two slots with the same type and amount, so two slots produce the same expected line. Collecting all matches and taking index zero picks the same slot that `First` picked, so behaviour is unchanged. Building the "expected one of" list calls the same helper for every slot, so the message and the matching cannot drift apart.

Rethrowing with `ExceptionDispatchInfo` inside the catch does not return control. The compiler cannot know that, so a plain `throw;` follows. It keeps the catch block from falling through if the inner exception is null.

A test should pin down what these messages cover, and the existing tests already exercise every path I touch. The free spin, the priced spin and the ad spin all go through the new matching and balance helpers. The rating test goes through the reflection helper three times, once per day change. The bonus stage and gacha tests hit the new presence checks. On passing runs nothing changes, because every new message is built only to be shown on failure. The one lasting difference in behaviour is that a failing cash-short spin no longer leaves the console captured for the rest of the run.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using BPCore.Data;
 using BPProtocol;
 using UnityEngine;
@@ -49,10 +50,32 @@
 	private static UIDailyReward openWheel()
 	{
 		// The wheel can wait for a server reply before it appears, so the helper polls for up to
-		// ten seconds and fails the test if the popup never shows.
+		// ten seconds and fails the test if the popup never shows, naming the slot state and the
+		// screen so a missing reply can be told from a wheel that did not open.
 		TestHost.Live<UIMainState>().OnClickDailyReward();
-		Assert.True(EngineHost.RunUntil(() => TestHost.Live<UIDailyReward>() != null, 10f));
+		bool shown = EngineHost.RunUntil(() => TestHost.Live<UIDailyReward>() != null, 10f);
+		Assert.True(shown, "The daily reward wheel did not appear within 10 seconds of OnClickDailyReward. Slots held: "
+			+ (data.DailyRewardInfo == null ? "none" : data.DailyRewardInfo.Count.ToString()) + ", expiry: " + data.DailyRewardExpireTime
+			+ ", refresh needed: " + data.NeedDailyRewardRefresh() + "\nScreen:\n" + TestHost.ScreenText());
 		return TestHost.Live<UIDailyReward>();
+	}
+
+	/// <summary>
+	/// The m_textReward line the wheel shows when the given slot is won.
+	/// </summary>
+	private static string resultLine(RewardInfo r)
+	{
+		return "m_textReward: on \"" + string.Format(TestHost.Text("main.ui.dailyreward.resultmessage"),
+			TestHost.Text(r.RewardType == RewardType.kGold ? "reward.gold" : r.RewardType == RewardType.kCash ? "reward.cash" : "reward.life"), r.Amount) + "\"";
+	}
+
+	/// <summary>
+	/// Fails with the balance name, both values, the price and the won slot when a balance is off.
+	/// </summary>
+	private static void expectBalance(string name, int expected, int actual, RewardInfo won, int price, string screen)
+	{
+		Assert.True(expected == actual, "After the spin " + name + " is " + actual + " but should be " + expected
+			+ " (price " + price + ", won " + won.Amount + " " + won.RewardType + ").\nScreen:\n" + screen);
 	}
 
 	/// <summary>
@@ -70,14 +93,17 @@
 		string screen = TestHost.ScreenText();
 		// Finds the won slot by rebuilding the result message for every slot, filling in the
 		// localized reward name and the amount, and matching it against the m_textReward line;
-		// First throws and fails the test if no slot matches.
-		RewardInfo won = data.DailyRewardInfo.First(r => screen.Contains("m_textReward: on \"" + string.Format(TestHost.Text("main.ui.dailyreward.resultmessage"),
-			TestHost.Text(r.RewardType == RewardType.kGold ? "reward.gold" : r.RewardType == RewardType.kCash ? "reward.cash" : "reward.life"), r.Amount) + "\""));
+		// the first matching slot counts. If no slot matches, the test fails with every expected
+		// line and the screen, so a wrong message can be told from a missing result.
+		List<RewardInfo> matches = data.DailyRewardInfo.Where(r => screen.Contains(resultLine(r))).ToList();
+		Assert.True(matches.Count > 0, "No wheel slot matches the shown result. Expected one of:\n"
+			+ string.Join("\n", data.DailyRewardInfo.Select(resultLine).ToArray()) + "\nScreen:\n" + screen);
+		RewardInfo won = matches[0];
 		// Only the won reward type grows, and cash also drops by the price; for example, cash 50,
 		// price 10 and a won 5 cash slot must end at 45.
-		Assert.Equal(gold + (won.RewardType == RewardType.kGold ? won.Amount : 0), data.Gold);
-		Assert.Equal(cash - price + (won.RewardType == RewardType.kCash ? won.Amount : 0), data.Cash);
-		Assert.Equal(life + (won.RewardType == RewardType.kLife ? won.Amount : 0), data.LifeInfo.Value);
+		expectBalance("gold", gold + (won.RewardType == RewardType.kGold ? won.Amount : 0), data.Gold, won, price, screen);
+		expectBalance("cash", cash - price + (won.RewardType == RewardType.kCash ? won.Amount : 0), data.Cash, won, price, screen);
+		expectBalance("lives", life + (won.RewardType == RewardType.kLife ? won.Amount : 0), data.LifeInfo.Value, won, price, screen);
 		Assert.Contains("m_textCash: on \"" + data.Cash + "\"", screen);
 		// Dismisses the result so the caller can spin again.
 		TestHost.Live<UIDailyReward>().OnClickOk();
@@ -134,14 +160,22 @@
 		StringWriter log = new StringWriter();
 		TextWriter console = Console.Out;
 		// Console output is captured so that the log shows which screen was asked for and which
-		// requests were sent; it is restored once the eight seconds have run.
+		// requests were sent; it is restored after the eight seconds, or as soon as the click or
+		// the run throws, so later tests keep their output.
 		Console.SetOut(log);
-		wheel.OnClickStart();
-		EngineHost.RunSeconds(8f);
-		Console.SetOut(console);
+		try
+		{
+			wheel.OnClickStart();
+			EngineHost.RunSeconds(8f);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		string captured = log.ToString();
 		// The shop has no screen here, so this log line is the proof that the shop was asked for.
-		Assert.Contains("no screen for kShopPopup", log.ToString());
-		Assert.DoesNotContain("kDailyRewardClaimRequest", log.ToString());
+		Assert.True(captured.Contains("no screen for kShopPopup"), "A spin one cash short of the price did not ask for the shop. Log:\n" + captured);
+		Assert.False(captured.Contains("kDailyRewardClaimRequest"), "A spin one cash short of the price still sent a claim. Log:\n" + captured);
 		Assert.Equal(price - 1, data.Cash);
 
 		// Kept so the test can show that an ad spin leaves the last claim time alone.
@@ -176,9 +210,11 @@
 		UIGetRewardPopup popup = (UIGetRewardPopup)UIManager.Instance.Open(UIType.kGetRewardPopup);
 		popup.SetGetRewardInfo(received);
 		Transform rows = popup.transform.Find("MarginLayoutTran/ItemLayoutTran");
+		Assert.True(rows != null, "The reward list popup has no MarginLayoutTran/ItemLayoutTran.\nScreen:\n" + TestHost.ScreenText());
 		// Two rewards give two rows, and each row holds a UIGetRewardItem.
 		Assert.Equal(2, rows.childCount);
-		Assert.All(Enumerable.Range(0, 2), i => Assert.NotNull(rows.GetChild(i).GetComponent<UIGetRewardItem>()));
+		Assert.All(Enumerable.Range(0, 2), i => Assert.True(rows.GetChild(i).GetComponent<UIGetRewardItem>() != null,
+			"Row " + i + " (" + rows.GetChild(i).name + ") of the reward list holds no UIGetRewardItem."));
 	}
 
 	[Fact]
@@ -261,10 +297,21 @@
 	private static void startAnotherDay()
 	{
 		// Zeroing the stored day and then running the private LoadRatingDay through reflection
-		// repeats what a new app start reads; GetMethod returns null if the method is not found,
-		// and Invoke then throws.
+		// repeats what a new app start reads. A missing method fails the test by name, and an
+		// exception thrown by LoadRatingDay is rethrown as itself, not wrapped by reflection.
 		PlayerPrefs.SetInt("LastRatingDay", 0);
-		typeof(ClientDataManager).GetMethod("LoadRatingDay", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(data, null);
+		MethodInfo load = typeof(ClientDataManager).GetMethod("LoadRatingDay", BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(load != null, "ClientDataManager has no private instance method LoadRatingDay, so a new app start cannot be repeated.");
+		try
+		{
+			load.Invoke(data, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			if (e.InnerException != null)
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
 	}
 
 	[Fact]
@@ -306,7 +353,9 @@
 	{
 		TestHost.EnterMainScene();
 		TestHost.Live<UIMainState>().OnClickCharacterGacha();
-		TestHost.Live<UICharacterGachaPopup>().OnClickProb();
+		UICharacterGachaPopup gacha = TestHost.Live<UICharacterGachaPopup>();
+		Assert.True(gacha != null, "OnClickCharacterGacha opened no gacha popup.\nScreen:\n" + TestHost.ScreenText());
+		gacha.OnClickProb();
 		string screen = TestHost.ScreenText();
 		// The S, A and C grade odds must show as percentages.
 		Assert.Contains("m_textSGrade: on \"20%\"", screen);
